A formula can only name accounts one at a time. To base a cost on a whole group, such as all sales accounts, the user must write out every account and add it by hand, and an account opened later is silently missed.

A formula should accept a range written as "K3000:K3999" and use the total turnover of every account from the first to the last, for the same year and month. The bounds may come in either order, and a range counts as an account reference for sign handling. A range covering more than 10000 accounts should make the formula return 0. Formulas with single accounts must give what they give today.

RunFormula finds accounts with the pattern `[Kk](\d+)`, so one match is always one account. For each match it builds a key from the account number, year and month, looks it up in `turnoverbyAccount`, and stores the value in `engine.Variables` under the matched text, or 0 when the key is missing. Then it hands the text after the "=" to the engine unchanged.

There is no notion of a group anywhere in that path. Chart-of-accounts numbers are naturally grouped, and a cost that follows a group's turnover is an ordinary thing to simulate. Today the only way to express it is a long sum of single references. Such a sum goes stale quietly: an account that is not named contributes nothing, and nothing signals that it was left out.

Take turnover of 1000 on 3000, 250 on 3010 and 50 on 3999 for the month, and the formula "=K3000:K3999*2". The present pattern matches K3000 and K3999 separately and sets two variables, 1000 and 50. Account 3010 is never looked up. The engine then receives "K3000:K3999*2" with the colon still in it. I expect it to reject that, in which case the catch block returns 0. Whatever it does with the colon, the 250 cannot be in the result, because it was never given to the engine.

With a range understood as one reference, the same formula sums 1000, 250 and 50 to 1300, the engine evaluates a single variable times 2, and the result is 2600. Accounts between the bounds that have no entry for the month add nothing, which matches how a missing single account is already treated as 0. By contrast, "=K3000*2" still binds K3000 to 1000 under its own name and gives 2000, as it does now.

I choose the colon because it is the familiar spreadsheet notation and because it is free. A hyphen is out of the question: "K3000-K3999" already means a subtraction and has to keep meaning it. Requiring the "K" on both sides keeps the second bound recognisable as an account rather than a number. I allow spaces around the colon, since a person typing a formula may well put them there.

The pattern gets an optional second part, so a range is consumed in one match and its second bound is not picked up again as a single account. The first group still holds the digits of the first account, and the second group is set only for a range. If the text after the colon is not a "K" with digits, the optional part simply does not match, and the reference is treated as a single account exactly as before.

The engine needs something it can evaluate in place of the colon text. Writing the sum into the formula as a number is tempting, but then the decimal separator and negative totals become formatting questions. A variable avoids both. I name it from the two bounds joined together, so K3000:K3999 becomes K3000K3999, which uses only letters and digits like the names already passed in. A single reference never contains an inner K, so the two kinds of name cannot clash.

Replacing the text has to happen match by match. A plain string replace of "K3000:K3999" would also hit the front of "K3000:K39990" in the same formula. Regex.Replace with an evaluator rewrites each match where it stands, and the same callback can set the variable and return its name. For single references the callback returns the matched text untouched, so their formula text reaches the engine unchanged. The leading "=" is never part of a match, so `Substring(1)` still removes the right character.

Reversed bounds deserve a decision. "=K3999:K3000" has only one sensible meaning, and returning 0 for it would look like a month without turnover. I therefore order the bounds before summing, and the example above gives the same 1300 either way round.

Key lookup also means a range has to step through every account number between its bounds, because I do not want to depend on how the key text is laid out. A mistyped bound such as "K3000:K399999999" would then run for hundreds of millions of lookups. I cap a range at 10000 accounts, enough for every number from 0 to 9999, and let a wider one return 0, the value the method already uses for a formula it cannot evaluate. The check compares the difference of the bounds instead of a count, since adding one to the difference could overflow at the top of the int range, and the loop counts offsets for the same reason.

Exceptions need some care. `Int32.Parse` currently runs outside the try block, so an account number too large for an int throws out of RunFormula and is not turned into 0. Moving the binding inside the try would quietly alter that, so I keep the parsing ahead of it. An oversized number in a range behaves the same way as one in a single reference.

Sign handling follows from the existing rule that any account reference cancels `turnprefix`. A range is an account reference, so "=K3000:K3999*2" with the flag set stays 2600, while "=100/2" still becomes -50. The loop that clears the flag stays, and it is also the natural place for the width check. The method's summary and the opening comment should mention ranges, and the comment about naming variables exactly as matched is no longer true for them.

The signature stays as it is, so callers are unaffected. The program keeps a dictionary of these rates per account, and `SetCostByFormula` on the period row takes that dictionary together with the account and the prefix flag; it probably ends up in this method. One thing still has to be checked there: if a formula's own account lies inside its range, it reads whatever the turnover dictionary holds for it, just as a direct self-reference does now. The new pattern and limit are static and constant, so they add no instance data if these objects are ever saved.

Tests should pin the 2600 example, the reversed bounds, a range with no entries giving 0, and spaces around the colon. A formula mixing a range with a single account, such as "=K3000:K3999-K4000", shows that both kinds are bound in one pass. At the limit, K0:K9999 must be summed and K0:K10000 must return 0. Finally, the single-account formula and the negated constant formula should be fixed at their present values, so the new notation cannot disturb them.

@@ -2,7 +2,8 @@
  * Holds one account's simulated rate as text and reads it in one of two ways. A plain value is a
  * number, optionally ending in "%", and getUserRate parses it. A formula is text starting with
  * "=", and RunFormula evaluates it with CalcEngine. Account references in a formula, such as
- * "K3000", are filled from a turnover dictionary for the given year and month. TurnPrefix flips
+ * "K3000", are filled from a turnover dictionary for the given year and month. A range, such as
+ * "K3000:K3999", is filled with the total of all accounts from the first to the last. TurnPrefix flips
  * the sign of plain values and leaves formulas alone, because formulas handle sign inversion
  * through RunFormula's turnprefix argument.
  */
@@ -19,6 +20,14 @@
         public int Account { get; set; }
         public string SimulateRate { get; set; }
         public int Sign;
+
+        // Largest number of accounts one range may cover. A wider range makes the formula return 0,
+        // so a mistyped bound does not start a loop over millions of accounts.
+        private const int MaxAccountsInRange = 10000;
+
+        // Matches "K3000" and, as one reference, the range "K3000:K3999". Group 1 holds the digits
+        // of the first account. Group 2 holds the digits of the second and is set only for a range.
+        private static readonly Regex AccountReference = new Regex(@"[Kk](\d+)(?:\s*:\s*[Kk](\d+))?");
 
 
         public UserSimulateRates(int account, string rate, int sign)
@@ -77,7 +86,57 @@
             return Double.TryParse(a, out testVal);
         }
         /// <summary>
-        /// Run formula. Return negated value when turnprefix is set and the formula holds no account references
+        /// Reads the account numbers of a reference, lowest first. For a single account both
+        /// bounds are that account.
+        /// </summary>
+        private static void GetBounds(Match reference, out int first, out int last)
+        {
+            first = Int32.Parse(reference.Groups[1].Value);
+            last = first;
+            if (reference.Groups[2].Success) last = Int32.Parse(reference.Groups[2].Value);
+            if (last < first)
+            {
+                int higher = first;
+                first = last;
+                last = higher;
+            }
+        }
+        private static bool IsTooWide(Match reference)
+        {
+            int first, last;
+            GetBounds(reference, out first, out last);
+            // Compares the difference, because adding 1 to get a count could overflow.
+            return last - first >= MaxAccountsInRange;
+        }
+        /// <summary>
+        /// Stores the turnover of a reference as an engine variable and returns the variable's name.
+        /// Accounts without turnover for that year and month count as 0.
+        /// </summary>
+        private static string BindReference(CalcEngine.CalcEngine engine, Match reference, int year, int month, Dictionary<string, decimal> turnoverbyAccount)
+        {
+            int first, last;
+            GetBounds(reference, out first, out last);
+
+            decimal sum = 0;
+            for (int i = 0; i <= last - first; i++)
+            {
+                string key = Helper.GetKeyForAccountTurnover(first + i, year, month);
+                if (turnoverbyAccount.ContainsKey(key)) sum += turnoverbyAccount[key];
+            }
+
+            // A range gets a name without the colon, so "K3000:K3999" becomes "K3000K3999".
+            string name = reference.Value;
+            if (reference.Groups[2].Success)
+            {
+                name = "K" + reference.Groups[1].Value + "K" + reference.Groups[2].Value;
+            }
+            engine.Variables[name] = sum;
+            return name;
+        }
+        /// <summary>
+        /// Run formula. Return negated value when turnprefix is set and the formula holds no account references.
+        /// A reference is one account, "K3000", or a range, "K3000:K3999", which stands for the total
+        /// turnover of its accounts. Return 0 when a range covers more than MaxAccountsInRange accounts.
         /// </summary>
         /// <returns></returns>
         internal decimal RunFormula(int year, int month, Dictionary<string, decimal> turnoverbyAccount, bool turnprefix)
@@ -87,32 +146,27 @@
             CalcEngine.CalcEngine engine = new CalcEngine.CalcEngine();
             
             
-            // Each "K" or "k" followed by digits becomes an engine variable named exactly as
-            // matched. If the account has no turnover for that year and month, the variable is set
-            // to 0.
-            foreach(Match match in Regex.Matches(SimulateRate, @"[Kk](\d+)"))
+            // Look through all references first, to settle the sign and to stop at a range that is
+            // too wide before any turnover is summed.
+            foreach(Match match in AccountReference.Matches(SimulateRate))
             {
                 
                 // Any account reference cancels the negation. For example, "=100/2" with
                 // turnprefix set returns -50, but "=K3000*2" returns twice that account's turnover
                 // without negation.
                 turnprefix = false;
-                string key = Helper.GetKeyForAccountTurnover(Int32.Parse(match.Groups[1].Value), year, month);
-                if (turnoverbyAccount.ContainsKey(key))
-                {
-                    engine.Variables[match.Value] = turnoverbyAccount[key];
-                }
+                if (IsTooWide(match)) return 0;
+            }
 
-                else
-                {
-                    engine.Variables[match.Value] = 0;
-                }
-            }
+            // Each reference becomes an engine variable. A single account keeps its text as the
+            // name, and a range is replaced in the formula by the name of its variable.
+            string formula = AccountReference.Replace(SimulateRate,
+                match => BindReference(engine, match, year, month, turnoverbyAccount));
             try
             {
                 // Substring(1) drops the leading "=", so this assumes IsFormula is true. If
                 // evaluation or conversion throws, the method returns 0.
-                decimal result = Convert.ToDecimal(engine.Evaluate(this.SimulateRate.Substring(1)));
+                decimal result = Convert.ToDecimal(engine.Evaluate(formula.Substring(1)));
                 if (turnprefix)
                 {
                     return result * -1;
